After a player presses the claim button in the seven-day reward window, the button stays greyed out for as long as the window is open. If the claim is refused, or another day becomes claimable, the button is shown but cannot be pressed. It should be usable again once the server has answered, while repeat presses during a running claim stay blocked.

OnRecvBtn sets isEnabled to false on the pressed button and sends the finish request. That is right while the request is in flight, but ShowBottomRevBtn, which decides whether the button appears, only calls SetActive(true) and attaches the click handler. It never touches isEnabled. Hiding and showing a game object does not undo a disabled UIButton, so after one press the button returns visible but dead. The finish handler does not restore it either in the lines where it receives the reply and starts checking RetCode.

The shortest cure is to set isEnabled to true whenever ShowBottomRevBtn shows the button. I don't want that, because the method takes a day argument and probably also runs when the player switches between day tabs. Leaving the current tab and coming back during a claim would then re-enable the button and allow a second request. Instead I record that a claim is running in claimPending: OnRecvBtn sets it, and the finish handler clears it before looking at RetCode, so a refusal releases the button as well as a success. ShowBottomRevBtn then derives the enabled state from that field.

ShowBottomRevBtn currently spreads one condition over nested branches, most of which hide the button. I fold them into a single canClaim value, so that visibility and enabled state are set side by side. The rule itself is the same: the day is below 7, equals replyDays, and replyStats is 1. Take replyDays 3 and replyStats 1 after an earlier claim has been answered. Today ShowBottomRevBtn(3, 1) activates the button with isEnabled still false; with the new lines it is active and isEnabled is true. For day 2 or day 4 with the same stored values, both forms hide it. If the call for day 3 comes while the claim is still unanswered, the button appears but stays disabled.

The click handler is attached each time the button is shown. Whether AddMouseClickEvent replaces or stacks handlers still has to be checked. Since the button can now be pressed more than once per window, stacked handlers would matter more, so OnRecvBtn returns early when a claim is already pending. One press then sends one request in either case. If the finish reply never arrives, the button remains disabled, just as it does now; I leave that alone, because re-enabling without an answer could send the claim twice.

A test should press the button with day 3 claimable, deliver a finish reply with a non-zero RetCode, redraw for day 3 with status 1, and expect an enabled button. A second should redraw between the press and the reply and expect it to be disabled. A third should call OnRecvBtn twice without a reply and expect a single finish request. The visibility cases for an earlier day, a later day, status 0 and day 7 are worth pinning too, since the condition is written anew.

@@ -40,6 +40,11 @@
     /// qiandao_6 background on the current tab.
     /// </summary>
     private int replyStats;
+    /// <summary>
+    /// True from the press of the claim button until its finish reply arrives. The button stays
+    /// disabled during that time, even when it is hidden and shown again.
+    /// </summary>
+    private bool claimPending;
     private bool heroRev;
     private bool girlRev;
     /// <summary>
@@ -157,8 +162,13 @@
     public void OnRecvBtn(object sender, EventArgs e)
     {
         GameObject obj2 = (GameObject) sender;
+        if (this.claimPending)
+        {
+            return;
+        }
         // Disabling the pressed button blocks repeat claims while the request is pending.
-        // RefreshBottom then hides the button on the next redraw.
+        // ShowBottomRevBtn enables it again once the finish reply has arrived.
+        this.claimPending = true;
         obj2.GetComponent<UIButton>().isEnabled = false;
         AG_TcpManager.Singleton.SendSevenDaysFinish();
     }
@@ -166,6 +176,8 @@
     private void OnSevenDaysFinishReply(object eventObj)
     {
         GameServer_Player_Messages.SevenDaysFinishReply content = (GameServer_Player_Messages.SevenDaysFinishReply) eventObj;
+        // The claim is answered, whether it succeeded or not, so the button may be used again.
+        this.claimPending = false;
         if (content.RetCode == 0)
         {
             // Takes the day from the finish reply and forces status 0, so the claim button stays
@@ -389,32 +401,13 @@
     /// </summary>
     private void ShowBottomRevBtn(int day, int stats)
     {
-        if (day >= 7)
-        {
-            this.ReceiveBtn.gameObject.SetActive(false);
-        }
-        else if (day <= this.replyDays)
-        {
-            if (day == this.replyDays)
-            {
-                if (this.replyStats == 1)
-                {
-                    this.ReceiveBtn.gameObject.SetActive(true);
-                    UIWindow.AddMouseClickEvent(this.ReceiveBtn.gameObject, new EventHandler<EventArgs>(this.OnRecvBtn));
-                }
-                else
-                {
-                    this.ReceiveBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                this.ReceiveBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.ReceiveBtn.gameObject.SetActive(false);
+        bool canClaim = (day < 7) && (day == this.replyDays) && (this.replyStats == 1);
+        this.ReceiveBtn.gameObject.SetActive(canClaim);
+        if (canClaim)
+        {
+            // OnRecvBtn leaves the button disabled, so its state is set each time it is shown.
+            this.ReceiveBtn.GetComponent<UIButton>().isEnabled = !this.claimPending;
+            UIWindow.AddMouseClickEvent(this.ReceiveBtn.gameObject, new EventHandler<EventArgs>(this.OnRecvBtn));
         }
     }
 
